RadRibbonBarQATMenuItem identifies its parts purely by their position in the markup. Text comes from the item's first child node, so when the checkbox or only whitespace comes first, the label is missed. Activate and DeActivate work on the first input in the item, whatever its type, so an input of another type placed ahead of the checkbox is used instead. Text should return the item's label, and the two methods should drive its actual checkbox, whatever the order of the nodes. Items that already read correctly must give the same results, and text must stay untrimmed.

The trouble sits in AssignElement. Once ValidateControl passes, it keeps two things: element 0 of AllByTagName with "input" as the checkbox, and BaseElement.ChildNodes[0] as the label. Both are positional guesses. The comments beside them say so plainly: the first input is taken as the checkbox, and the label has to come before any other node in the item.

Nothing checks either guess. The locator, going by the class comment, only looks for an li whose class contains rrbMenuItem, which says nothing about the order of what is inside. So an item can pass validation and still end up with the wrong node in either field. Neither case raises an error at assignment, which makes it worse: the wrong text or the wrong input only shows up later, in a test that appears to be about something else.

Take an item with the markup li, then an input of type checkbox, then the text Save. Today ChildNodes[0] is the input, which carries no text, so Text comes back without the label, probably as an empty string. With the new lookup the input is passed over because it has no text, the next child node is the text Save, and Text gives Save. The same happens if the li opens with a line break and indentation that the parser keeps as a node: today that whitespace is the label, afterwards it is skipped.

For the checkbox, take an item that holds Save, then an input of type hidden, then an input of type checkbox. Index 0 of all inputs is the hidden one, so Activate and DeActivate operate on a field that has no checked state to speak of. Selecting on the type attribute returns the third node instead, which is the one a user would click.

For the label I choose the first child node with non-blank text. The alternative of picking the first child that is not an input is weaker: it still stops at whitespace, and it stops at a wrapper element that holds nothing but the checkbox. Asking whether the node has text deals with all three in one rule. It also leaves every item that works today alone, because if the first child already has text, the loop returns it at once.

I keep TextContent as the measure of having text, since the label is there to supply exactly that to Text. Testing one property and returning another could choose a node that then reads as blank. The blank test trims only a local copy, so the value a caller gets keeps whatever spacing it has in the markup. A null value counts as blank. If the label's words sit deeper than TextContent reaches, the node is passed over; such an item would not have read properly before either.

For the checkbox I use a find expression on the tag name and the type attribute, the same kind of object the class already uses for its own locator. Looping over every input and examining attributes by hand would repeat what the finder does. I hold the expression in a field with an initializer rather than setting it up in the locator helper. C# runs field initializers before any constructor body, base class included, so the expression exists even if the base constructor triggers assignment, which it probably does when it is handed an element.

Both lookups need an answer for when the better rule finds nothing. If no input is marked as a checkbox, perhaps because the attribute is written in an unexpected way, I fall back to the first input, which is what the class takes now. An item with no input at all therefore still fails on the [0] index as it does today. If no child node has text, the label is ChildNodes[0] as before, so an unlabelled item keeps its present reading instead of gaining a new exception.

The order of the two assignments stays: checkbox first, label second. An item that is entirely empty thus still fails at the input lookup. Moving the lookups into two private methods keeps AssignElement short and gives each fallback a place to be explained, while no public signature changes.

I know the ribbon bar design translator copies item.Text and item.Active into its own fields. It benefits from the corrected text without any change, and Active, which the class comment says is read from the item's own class, does not depend on either lookup. The comments that describe the positional rule become false, so the class comment needs new wording, and the summary on Text should say which node it reads.

One thing I still have to check is how the object model treats an HTML comment placed ahead of the label. If TextContent returns the comment's words, that node would be chosen. That is no worse than today, where a leading comment is taken regardless, so I leave it rather than add a rule based on a guess.

A test should pin down the label before the checkbox, the label after it, and leading whitespace, each expecting the same label, with any surrounding spaces in the label's own node preserved. Another should place a hidden input ahead of the checkbox and confirm that Activate and DeActivate change the checkbox. Two more belong to the fallbacks: an item without any text, and an item whose only input has no type attribute, both expecting the node that is taken now.

@@ -1,8 +1,9 @@
 /*
  * Represents one item in the ribbon bar's quick access toolbar menu, an li whose class contains
- * rrbMenuItem, switched on and off through a checkbox. Assignment keeps the first input inside the
- * item and the item's first child node. Text reads that node, and Activate and DeActivate set the
- * checkbox. Active is read from the item's own class rather than from the checkbox.
+ * rrbMenuItem, switched on and off through a checkbox. Assignment keeps the first checkbox input
+ * inside the item and the item's first child node that holds text, in whatever order the two come.
+ * Text reads that node, and Activate and DeActivate set the checkbox. Active is read from the
+ * item's own class rather than from the checkbox.
  */
 using System;
 using ArtOfTest.Common;
@@ -17,6 +18,10 @@
         HtmlFindExpression expressionList;
         HtmlInputCheckBox checkBoxElement;
         Element labelElement;
+
+        // Set by an initializer so that it is ready before any constructor, including the base one,
+        // can assign an element.
+        readonly HtmlFindExpression checkBoxExpression = new HtmlFindExpression("TagName=input", "type=checkbox");
 
         #region Constructors
         public RadRibbonBarQATMenuItem(Element element)
@@ -41,7 +46,8 @@
 
         #region Client side API
         /// <summary>
-        /// Gets the text of the menu item.
+        /// Gets the text of the menu item. It is read from the first child node of the item that
+        /// holds any text, and is returned untrimmed.
         /// </summary>
         public string Text
         {
@@ -71,12 +77,10 @@
             base.AssignElement(e);
             if (ValidateControl())
             {
-                // Indexing with [0] requires at least one input inside the item; the first one is
-                // taken as the checkbox.
-                this.checkBoxElement = this.Find.AllByTagName<HtmlInputCheckBox>("input")[0];
-                // Text is read from this first child node, so the label has to come before any
-                // other node in the item.
-                this.labelElement = BaseElement.ChildNodes[0];
+                // The checkbox is recognised by its type and the label by having text, so the order
+                // of the nodes inside the item does not matter.
+                this.checkBoxElement = FindCheckBox();
+                this.labelElement = FindLabel();
             }
         }
 
@@ -104,6 +108,48 @@
 
         #endregion
 
+        #region Assignment Helpers
+        /// <summary>
+        /// Finds the checkbox that switches the menu item on and off.
+        /// </summary>
+        private HtmlInputCheckBox FindCheckBox()
+        {
+            var checkBoxes = this.Find.AllByExpression<HtmlInputCheckBox>(this.checkBoxExpression);
+            if (checkBoxes.Count > 0)
+            {
+                return checkBoxes[0];
+            }
+
+            // No input is marked as a checkbox, so the first one of any type is taken. Indexing
+            // with [0] requires at least one input inside the item.
+            return this.Find.AllByTagName<HtmlInputCheckBox>("input")[0];
+        }
+
+        /// <summary>
+        /// Finds the child node that carries the text of the menu item.
+        /// </summary>
+        private Element FindLabel()
+        {
+            foreach (Element node in BaseElement.ChildNodes)
+            {
+                // Passes over whitespace, the checkbox and a wrapper that holds only the checkbox.
+                if (HasText(node))
+                {
+                    return node;
+                }
+            }
+
+            // The item has no text of its own; its first child node stands in for the label.
+            return BaseElement.ChildNodes[0];
+        }
+
+        private static bool HasText(Element node)
+        {
+            string text = node.TextContent;
+            return text != null && text.Trim().Length > 0;
+        }
+        #endregion
+
         #region Init Helpers
         private void InitializeRibbonBarQATMenuItemLocator()
         {
